The DETCodItems line record can carry a null marker for its type code and its code, but there is no safe way to set it. Assigning an empty string stores a real empty value and clears the marker. Assigning the marker alone does not flag the line as modified, and any later value assignment silently resets it. Callers have to get the order of these steps exactly right. I want a single call per field that marks it null and flags the line as changed, plus a way to ask whether a field is currently null.

Today the record exposes Dettpocod and Detcod as plain string properties, each with a companion _N short. The value setters always do three things: write 0 into _N, write 1 into Modified, and store the value. The _N setters, gxTpr_Dettpocod_N and gxTpr_Detcod_N, only store the number. They do not touch the value or Modified. So there is a value path that always means "not null" and a flag path that never counts as a change.

That split is where the trouble sits. Say someone wants to clear the type code to null on an existing line. The obvious attempt is gxTpr_Dettpocod = "". That leaves Dettpocod at "", _N at 0 and Modified at 1. The line is saved, but as an empty string rather than null.

The next attempt is to set gxTpr_Dettpocod_N = 1 and then assign the value. On a fresh instance that ends with _N at 0 again, because the value setter clears it. Reversing the order works: assign "" (Modified 1, _N 0), then _N = 1. Setting _N = 1 on its own leaves Modified at whatever it was, which is 0 on a new instance. The record then probably does not count as changed. Only one ordering of two calls gives the right state, and nothing in the class says so.

The business component already moves the flags in both directions. Row-to-object code writes gxTpr_Dettpocod_N from Convert.ToInt16(n57DETTpoCod) and then overwrites Modified with nIsMod_77. The reverse mapping reads it back with Convert.ToBoolean(obj77.gxTpr_Dettpocod_N). So the store already treats any non-zero _N as null. What is missing is a caller-facing operation with the same meaning that also marks the line modified.

The platform's usual shape for this is a pair of methods per nullable field, a SetNull and an IsNull, named after the backing field. That is what I will add for Dettpocod and Detcod. Detcoditemid has no _N companion, so it gets nothing. Each SetNull sets _N to 1, Modified to 1 and the value to "", so the getter returns an empty string rather than null. That keeps the "" guarantee the constructor's initialize call establishes. Each IsNull returns whether _N is non-zero. I prefer non-zero over equality with 1 because the _N setters accept any short, and the reverse mapping already uses Convert.ToBoolean. The two readings then cannot disagree.

I considered making the value setter treat "" as null. That would change what callers get today: the tests assign real codes, and an empty string is currently a legitimate stored value. I also considered making the _N setters mark Modified. But the business component assigns _N before it restores Modified from nIsMod_77, so an unchanged row would briefly look modified. Other code might read Modified in between and break, so I leave both setters exactly as they are.

With the new methods, SetNull for Dettpocod on a fresh instance gives Dettpocod "", _N 1, Modified 1, and IsNull returns true. A later gxTpr_Dettpocod = "INT1" gives "INT1", _N 0, Modified 1, and IsNull returns false, which is the existing setter behaviour. If _N was loaded as 2 through the property, IsNull still reports true, matching Convert.ToBoolean. The _Z copies stay untouched, as they are for the value setters.

Three comments need updating: the class header, the Dettpocod setter note and the _N setter note. Each gets a mention of the new helpers so it stays accurate. The initialize comment remains true as written, since initialize still does not reset the _N flags or Modified.

A test should cover four cases. After SetNull, the getter returns "", IsNull is true and Modified is 1. A following value assignment clears IsNull. SetNull on Detcod leaves Dettpocod's flag alone. And a line nulled this way, saved and reloaded, comes back with IsNull true through the row mapping, which probably still has to be checked against the store.

@@ -2,8 +2,10 @@
  * Holds a short record with two string values and a short identifier, together with their _Z and
  * _N companions, in the same property-over-field layout as the other record classes. Setting
  * Dettpocod or Detcod clears that field's _N and sets Modified to 1, while setting Detcoditemid
- * sets only Modified. The constructor passes the context to GxSilentTrnSdt and then calls
- * initialize to replace null strings with "".
+ * sets only Modified. Dettpocod and Detcod can also be marked null through their SetNull
+ * methods, which set _N and Modified to 1 together; their IsNull methods report a non-zero _N.
+ * The constructor passes the context to GxSilentTrnSdt and then calls initialize to replace
+ * null strings with "".
  */
 using System;
 using GeneXus.Application;
@@ -29,7 +31,8 @@
       public short gxTpr_Modified { get { return gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Modified ; } set { gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Modified = value; } }
       /// <summary>
       /// The setter clears _N before storing, so any _N value assigned earlier is lost; an empty
-      /// string is stored like any other value.
+      /// string is stored like any other value and does not mark the field null, which is what
+      /// the SetNull method is for.
       /// </summary>
       public string gxTpr_Dettpocod { get { return gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Dettpocod ; } set { gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Dettpocod_N = 0; gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Modified = 1; gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Dettpocod = value; } }
       public string gxTpr_Detcod { get { return gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Detcod ; } set { gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Detcod_N = 0; gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Modified = 1; gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Detcod = value; } }
@@ -46,10 +49,46 @@
       public short gxTpr_Detcoditemid_Z { get { return gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Detcoditemid_Z ; } set { gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Detcoditemid_Z = value; } }
       /// <summary>
       /// Assigning _N changes neither the value nor Modified, and the next Dettpocod assignment
-      /// resets it to 0.
+      /// resets it to 0; the SetNull methods below set _N together with Modified.
       /// </summary>
       public short gxTpr_Dettpocod_N { get { return gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Dettpocod_N ; } set { gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Dettpocod_N = value; } }
       public short gxTpr_Detcod_N { get { return gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Detcod_N ; } set { gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Detcod_N = value; } }
+
+      /// <summary>
+      /// Marks Dettpocod as null: the value becomes "", _N becomes 1 and Modified is set to 1, so
+      /// the change is saved like any other assignment. _Z is left as it is.
+      /// </summary>
+      public void gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Dettpocod_SetNull( )
+      {
+         gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Dettpocod_N = 1;
+         gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Modified = 1;
+         gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Dettpocod = "";
+         return  ;
+      }
+
+      /// <summary>
+      /// Any non-zero _N counts as null, the same way it is read back into the row.
+      /// </summary>
+      public bool gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Dettpocod_IsNull( )
+      {
+         return (gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Dettpocod_N!=0) ;
+      }
+
+      /// <summary>
+      /// Marks Detcod as null in the same way as Dettpocod_SetNull.
+      /// </summary>
+      public void gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Detcod_SetNull( )
+      {
+         gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Detcod_N = 1;
+         gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Modified = 1;
+         gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Detcod = "";
+         return  ;
+      }
+
+      public bool gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Detcod_IsNull( )
+      {
+         return (gxTv_SdtFacturaElectronica_Detalle_DETCodItems_Detcod_N!=0) ;
+      }
 
       /// <summary>
       /// Only the string fields are set here; Detcoditemid, its _Z copy, Modified and the _N flags
